Let a fiber type get back the GIR values it was created with. Today, once a GIR has been changed, the fiber type keeps only the new number. A caller that wants to undo the change has to know the right starting value for that type and wavelength and write it back by hand, and nothing shows whether the current values still match the starting ones. We want to be able to ask whether any starting GIR has been altered and to restore them in one step. Copies of a fiber type must behave the same way. Existing reads and writes of GIR values must keep working as they do now.

The GIR values of a FiberTypeActualInfo live in one list, mGIRValues. The name-and-values constructor fills it from the list the caller passes, and SetGIR overwrites an entry in place when the wavelength is present. Nothing else on the instance remembers what the entry was, so the first SetGIR on a wavelength destroys the starting number. That is the whole cause of the gap: neither a restore nor an "is this still as created" question can be answered from the state the object holds.

An OM1 type built with 850 at 1.496 and 1300 at 1.491 shows it. After SetGIR(850, 1.5f), the list holds 1.5 and 1.491, and 1.496 is gone from the object. With the new members, the same sequence makes IsGIRModified return true. Calling ResetGIR then puts 1.496 back at 850, rewrites 1.491 at 1300 with the same number, and IsGIRModified returns false again.

I could restore from the fixed per-wavelength default constants instead, but I don't want to. The instrument code uses different numbers for the 50 um multimode map than for the 62.5 um one, so a restore keyed on wavelength alone would give some types the wrong values, and a table keyed on type as well would duplicate knowledge that the creator of the fiber type already has. The values passed to the constructor are by definition the right starting point for that instance, so I keep a second list, mInitialGIRValues, taken from the same argument. It is a separate SortedList, so later changes to the caller's list or to mGIRValues do not reach it.

Copies need care. The copy constructor has to take over the starting values of its source, not treat the source's current values as a new start; otherwise copying an already altered fiber type would quietly make the altered numbers permanent. CopyTo needs the same, because it overwrites the destination's type and values, and a destination left with its old starting list would compare one fiber type against another. Fiber still copies through CopyTo, so that path matters even though it is marked obsolete. Since nothing ever writes to mInitialGIRValues after it is assigned, both paths can hand over the reference rather than duplicate the entries.

The awkward case is the GIRValues setter, which can swap in a completely different list. I treat that as a change of current values, not as a new start. ResetGIR goes through SetGIR, so it only touches wavelengths that are present: it does not bring back a wavelength that the new list lacks, and it leaves alone any wavelength that had no starting value. IsGIRModified follows the same rule and compares only wavelengths found in both lists, so after a reset it is always false.

That rule also covers an instance that starts with no values and receives its list through the setter. If I restored by replacing the whole list, such an instance would end up empty. As designed, a list holding only 1310 at 1.4677 set on it gives false from IsGIRModified, and ResetGIR leaves 1.4677 in place. If someone assigns null to GIRValues on an instance that has starting values, the new members throw on the null list, just as SetGIR does now; I see no reason to hide that here.

The comparison of floats is exact on purpose. The stored numbers are copied, never calculated, so an untouched or restored value is equal to its starting value, and a tolerance would only hide small real adjustments. Setting a GIR to the number it already had does not count as a modification, which seems the useful meaning. Changing FTA alone leaves the starting values as they are. Where a fiber type is built from saved data, the saved numbers are probably what the constructor receives, and those then are the start.

Tests should pin down the OM1 sequence above, including that 1300 stays at 1.491. They should also copy an altered instance through the copy constructor and through CopyTo, reset the copy, and check that it returns to 1.496 while the source keeps 1.5. A last case should cover the list assigned through the setter.

@@ -39,6 +39,11 @@
 		private string msName;
 		private FiberTypeActual mFiberTypeActual;
 		private SortedList<int, float> mGIRValues;
+		/// <summary>
+		/// GIR values given at construction. Never changed once assigned, so copies can share the
+		/// list.
+		/// </summary>
+		private SortedList<int, float> mInitialGIRValues;
 		#endregion // Fields
 
 		#region Construction
@@ -57,6 +62,7 @@
 			mFiberTypeActual = fta;
 			int nCount = values.Count;
 			mGIRValues = new SortedList<int, float>(nCount);
+			mInitialGIRValues = new SortedList<int, float>(values);
 
 			foreach (KeyValuePair<int, float> kvp in values)
 			{
@@ -83,6 +89,7 @@
 		{
 			msName = fiberTypeInfo.msName;
 			mFiberTypeActual = fiberTypeInfo.mFiberTypeActual;
+			mInitialGIRValues = fiberTypeInfo.mInitialGIRValues;
 			if (fiberTypeInfo.mGIRValues != null)
 			{
 				mGIRValues = new SortedList<int, float>(fiberTypeInfo.mGIRValues.Count);
@@ -99,6 +106,25 @@
 		public FiberTypeActual FTA { get { return mFiberTypeActual; } set { mFiberTypeActual = value; } }
 		public SortedList<int, float> GIRValues { get { return mGIRValues; } set { mGIRValues = value; } }
 		/// <summary>
+		/// True when a wavelength given at construction is present with a different GIR now.
+		/// Wavelengths found in only one of the two lists are not compared.
+		/// </summary>
+		public bool IsGIRModified
+		{
+			get
+			{
+				foreach (KeyValuePair<int, float> kvp in mInitialGIRValues)
+				{
+					float gir;
+					if (mGIRValues.TryGetValue(kvp.Key, out gir) && gir != kvp.Value)
+					{
+						return true;
+					}
+				}
+				return false;
+			}
+		}
+		/// <summary>
 		/// Returns a new list on each call, in ascending wavelength order.
 		/// </summary>
 		public List<int> Wavelengths { get { return new List<int>(mGIRValues.Keys); } }
@@ -141,6 +167,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Puts back the GIR values given at construction. Wavelengths that are no longer present
+		/// are not added again, and those without a construction value keep their current one.
+		/// </summary>
+		public void ResetGIR()
+		{
+			foreach (KeyValuePair<int, float> kvp in mInitialGIRValues)
+			{
+				SetGIR(kvp.Key, kvp.Value);
+			}
+		}
+
 		[Obsolete("Use the copy constructor instead")]
 		public void CopyTo(FiberTypeActualInfo dest)
 		{
@@ -153,6 +191,7 @@
 
 			dest.msName = this.msName;
 			dest.mFiberTypeActual = this.mFiberTypeActual;
+			dest.mInitialGIRValues = this.mInitialGIRValues;
 			dest.GIRValues.Clear();
 			foreach (KeyValuePair<int, float> kvp in mGIRValues)
 			{
